The item and class summaries for a settled deal list every row but never say what the rows add up to. Whoever hands over a till has to add the quantities and amounts by hand to compare them with the cash and payment figures. Let callers ask for a closing 合计 row on the item list, the class list and the class-with-items list, in both the PrintDetail and, where it exists, the text form. Amounts must stay masked when the caller hides them. Callers that do not ask must get exactly what they get today.

The item and class summaries return one entry per row and then stop. Their signatures take a deal number, a flag for hiding amounts and, for the lists that contain items, isGiveItemOnlyRow. None of them offers a way to request a sum, and nothing runs between the end of the loops and the catch block. A printed handover slip built from these lists therefore ends on the last item or class, and the reader has to do the addition.

The natural owner of the sum is this class. A form that receives List<string> gets finished fixed-width text, so it would have to cut numbers back out of the lines. A form that receives List<PrintDetail> gets Qty and PayAmt as formatted strings, and PayAmt may be masked. Only the methods here still hold the DataTable with the decimal values, so I sum them before they turn into text.

I add an optional last parameter, isPrintTotal, with a default of false, to all five list methods. The forms that close a deal call these methods with positional arguments such as ("", false) or ("", false, IsGiveItemOnlyRow), and those calls keep compiling and keep their meaning. The default must be false because a row that appears unasked would change every existing slip. Since optional arguments are filled in at compile time, the projects that call this one have to be rebuilt together with it.

The work itself goes into two private methods. GetDealOffTotalRow walks the table once and returns a PrintDetail named 合计, and GetDealOffTotalLines turns that same object into a rule and one text line. Both output forms thus share one calculation and cannot disagree on the figures. The alternative is to keep running sums inside the existing loops, but each list has a separate loop for masked and unmasked amounts, so the same additions would be repeated in every one of them.

Summing from the table has a consequence for the item lists. Item names come from DalItemInfo, and a sold item whose lookup finds nothing is probably left out of the list. The total still counts such a row, because it reads the query result and not the printed entries. I prefer that behaviour: the total is there to be compared with money actually taken, and an amount that vanishes because an item record is missing would make the till look wrong. I state this in a comment, since someone may otherwise expect the total to equal the visible lines.

Take an item list with two rows, one with sub_qty 3 and pay_amt 12.5, the other with sub_qty 1.5 and pay_amt 8. At present GetDealOffItemSum1 ends after those two rows, and so it does in future when isPrintTotal is left out. With isPrintTotal set to true, a third PrintDetail follows with Name 合计, Qty "4.50" and PayAmt "20.50".

With isNotPrintAmt also true, the same input gives Qty "4.50" and PayAmt "******". The mask has to apply to the total as well, because a visible sum would reveal exactly what the caller wants hidden. In that mode the helper does not read pay_amt at all, so no amount is even calculated. The quantity stays visible, since isNotPrintAmt concerns amounts only.

GetDealOffClsItemSum1 needs particular care, because its list mixes class rows with item rows. Adding up everything in the returned list would count each sale twice, once in the class and once in the item. In that method dt is the class query result, and the items come from a separate query per class, so passing dt to the helper counts class figures only. The comment there gives an example with six entries, which is no longer the whole story when a total is requested, so I extend it.

For the text form the column widths matter. A sum of quantities grows much faster than a single row: two decimals and a point already use three characters, so a column 5 wide holds nothing above 99.99. A total of 120 is "120.00", which is six characters. I therefore give the quantity 10 characters on the total line and take the additional 5 from the name column, where the short word 合计 has room to spare. The line stays as wide as nameWidth + 5 + 10, and the right-aligned figures end in the same columns.

With a nameWidth of 20, for example, the total line consists of 15 characters for the name, 10 for the quantity and 10 for the amount, which makes 35. The rule above it uses dashes and is PageWidth - 10 characters long. I expect nameWidth to be comfortably larger than 9, which is what the shortened name column needs for 合计 at double width, but that value still has to be checked against the narrowest paper setting.

Rounding deserves a word. The helper adds the raw decimals and formats once at the end, whereas each row is formatted on its own. Two weighed items of 0.125 each can print as "0.13" and "0.13" while the total reads "0.25". That is the more accurate figure, and adding rounded values would let the error grow with the number of rows, so I accept the small visible difference.

Failures keep their present handling. The total is added inside the try block and after the loops, so if a row throws on the way, the catch logs the exception and returns the partial list without a total. That is the right result, because a sum under an incomplete list would look trustworthy when it is not. GetDealOffTotalLines builds its rule and its line in a separate list before AddRange, so an error there cannot leave a lone rule at the end of the slip. The total also sits inside the block that handles returned rows, so an empty deal still prints nothing.

One assumption needs checking in the data. The helper adds sub_qty and pay_amt with the sign that the queries deliver. If returned goods come back as negative values, which is probable, the total is net of returns. If the queries delivered them as positive values, the total would overstate the deal, and the correction would belong in the query.

A test should first pin that each list without the new argument is identical to the one with false passed explicitly. It should then check the two-row example in both output forms, the masked variant, and a class-with-items list whose total equals the sum of its class rows alone. An empty result must give an empty list even when a total is requested. For the text form, a quantity above 99.99 should appear in full, and the total line should be exactly as wide as an ordinary row.

@@ -6,7 +6,8 @@
  * display names from BizSysCode, class rows from BizItemCls and item rows from DalItemInfo, so one
  * summary call can run one extra lookup per returned row. The item and class summaries come in
  * pairs: the methods ending in 1 return PrintDetail objects, and the others return ready-made
- * fixed-width text lines with a separator and header. Most methods that catch exceptions log them
+ * fixed-width text lines with a separator and header. With isPrintTotal set, each of these lists
+ * closes with a 合计 (total) row. Most methods that catch exceptions log them
  * and return whatever they had built, while GetDealOffDetailSum and GetDealOffPaySum log and
  * rethrow.
  */
@@ -267,7 +268,7 @@
         }
 
         /// <summary> 获取已结算销售商品明细 </summary>
-        public List<PrintDetail> GetDealOffItemSum1(string dealno = "", bool isNotPrintAmt = false, bool isGiveItemOnlyRow = false)
+        public List<PrintDetail> GetDealOffItemSum1(string dealno = "", bool isNotPrintAmt = false, bool isGiveItemOnlyRow = false, bool isPrintTotal = false)
         {
             List<PrintDetail> ret = new List<PrintDetail>();
 
@@ -372,6 +373,12 @@
                             }
                         }
                     }
+
+                    // Added after the loops, so a list cut short by an exception has no total.
+                    if (isPrintTotal)
+                    {
+                        ret.Add(GetDealOffTotalRow(dt, isNotPrintAmt));
+                    }
                 }
             }
             catch (Exception ex)
@@ -385,7 +392,7 @@
 
 
         /// <summary> 获取已结算销售商品明细 </summary>
-        public List<string> GetDealOffItemSum(string dealno = "", bool isNotPrintAmt = false,bool isGiveItemOnlyRow=false)
+        public List<string> GetDealOffItemSum(string dealno = "", bool isNotPrintAmt = false,bool isGiveItemOnlyRow=false, bool isPrintTotal = false)
         {
             System.Data.DataTable dt = null;
             BizSysCode BSC = new BizSysCode();
@@ -515,6 +522,11 @@
                             }
                         }
                     }
+
+                    if (isPrintTotal)
+                    {
+                        ret.AddRange(GetDealOffTotalLines(dt, isNotPrintAmt));
+                    }
                 }
             }
             catch (Exception ex)
@@ -528,7 +540,7 @@
         }
 
         /// <summary> 获取已结算销售分类统计 </summary>
-        public List<PrintDetail> GetDealOffClsSum1(string dealno = "", bool isNotPrintAmt = false)
+        public List<PrintDetail> GetDealOffClsSum1(string dealno = "", bool isNotPrintAmt = false, bool isPrintTotal = false)
         {
             List<PrintDetail> ret = new List<PrintDetail>();
             // One BizItemCls serves all class-name lookups in this call.
@@ -596,6 +608,11 @@
                             ret.Add(prinItem);
                         }
                     }
+
+                    if (isPrintTotal)
+                    {
+                        ret.Add(GetDealOffTotalRow(dt, isNotPrintAmt));
+                    }
                 }
             }
             catch (Exception ex)
@@ -608,7 +625,7 @@
         }
 
         /// <summary> 获取已结算销售分类统计 </summary>
-        public List<string> GetDealOffClsSum(string dealno = "", bool isNotPrintAmt = false)
+        public List<string> GetDealOffClsSum(string dealno = "", bool isNotPrintAmt = false, bool isPrintTotal = false)
         {
             System.Data.DataTable dt = null;
             BizSysCode BSC = new BizSysCode();
@@ -687,6 +704,11 @@
                             }
                         }
                     }
+
+                    if (isPrintTotal)
+                    {
+                        ret.AddRange(GetDealOffTotalLines(dt, isNotPrintAmt));
+                    }
                 }
             }
             catch (Exception ex)
@@ -700,7 +722,7 @@
 
 
         /// <summary> 获取已结算销售分类统计下带商品清单 </summary>
-        public List<PrintDetail> GetDealOffClsItemSum1(string dealno = "", bool isNotPrintAmt = false, bool isGiveItemOnlyRow = false)
+        public List<PrintDetail> GetDealOffClsItemSum1(string dealno = "", bool isNotPrintAmt = false, bool isGiveItemOnlyRow = false, bool isPrintTotal = false)
         {
             List<PrintDetail> ret = new List<PrintDetail>();
 
@@ -719,7 +741,8 @@
                 }
                 // The result is a flat list in which each class row is followed directly by its
                 // own items. For two classes with three items and one item, the list holds six
-                // entries: class, three items, class, one item.
+                // entries: class, three items, class, one item. With isPrintTotal a 合计 row
+                // follows as the seventh.
                 dt = dal.GetDealOffClsNoSum(SysPara.softid.ToIntEx(), dealno);
 
                 if (dt?.Rows?.Count > 0)
@@ -847,6 +870,13 @@
                             }
                         }
                     }
+
+                    // dt holds the class rows only, so the items listed beneath them are not
+                    // counted a second time.
+                    if (isPrintTotal)
+                    {
+                        ret.Add(GetDealOffTotalRow(dt, isNotPrintAmt));
+                    }
                 }
             }
             catch (Exception ex)
@@ -856,6 +886,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary> 汇总数量和金额，生成合计行 </summary>
+        private PrintDetail GetDealOffTotalRow(System.Data.DataTable dt, bool isNotPrintAmt)
+        {
+            decimal totalQty = 0m;
+            decimal totalAmt = 0m;
+            // Sums every row of the query result, including rows whose item is missing from the
+            // item master and therefore not listed, so the total matches what was settled.
+            foreach (System.Data.DataRow tempItem in dt.Rows)
+            {
+                totalQty += tempItem["sub_qty"].ToDecimal();
+                if (!isNotPrintAmt)
+                {
+                    totalAmt += tempItem["pay_amt"].ToDecimal();
+                }
+            }
+
+            PrintDetail prinItem = new PrintDetail();
+            prinItem.Name = "合计";
+            prinItem.Qty = totalQty.ToString("0.00");
+            // The total is masked like the rows, since it would otherwise reveal the amount.
+            prinItem.PayAmt = isNotPrintAmt ? "******" : totalAmt.ToString("0.00");
+            return prinItem;
+        }
+
+        /// <summary> 生成合计行的打印文本（含分隔线） </summary>
+        private List<string> GetDealOffTotalLines(System.Data.DataTable dt, bool isNotPrintAmt)
+        {
+            PrintDetail total = GetDealOffTotalRow(dt, isNotPrintAmt);
+            List<string> lines = new List<string>();
+            lines.Add("".PadLeft(SysPara.Instance.setupPrintPageSet.PageWidth - 10, '-'));
+            // A summed quantity easily passes 99.99, the most a 5-wide column can hold, so the
+            // quantity takes 5 more characters from the name. The line width stays the same.
+            lines.Add(
+                string.Format("{0}{1}{2}",
+                Print.GetPrintText(total.Name, "Left", nameWidth - 5),
+                Print.GetPrintText(total.Qty, "Right", 10),
+                Print.GetPrintText(total.PayAmt, "Right", 10))
+                );
+            return lines;
         }
 
     }
